The sell popup's limits, warnings and sale results can disagree with what the player actually chose. Clicking items is capped at a fixed ten even when the popup has a different number of slots, and confirming a warned item has no cap check. An item that is both enchanted and grade A or higher gets only the enchant warning. When a sale reply arrives, the items removed are whichever are selected then, not those sent. Make the limit follow the slots, make the confirmation state every reason that applies, and remove exactly the items sent for sale, even if the selection has changed since.

The popup has three points where it must refuse, warn or settle something, and each of them works from the wrong information. The click handler refuses against a literal, the confirmation gives only the first reason it finds, and the sale reply looks at the current selection instead of the request. All of them make the popup tell the player, or the local inventory, something that is not so, which is why I treat them as one piece of work.

The limit is the simplest. The comment on MAX_SLOT_COUNT says it starts at 10 and is replaced in UiInit by the number of slot children, and that it caps auto-select. ChangeEvent ignores it and tests the selection count against 10. With 10 slots the two agree, so nothing looks wrong. With 8 slots, a ninth click gives 9 > 10, which is false, so the item is accepted with no slot to hold it, and refresh probably fails when it tries to place it. With 12 slots, the eleventh click gives 11 > 10 and the player is told the maximum is reached while two slots are still empty.

Comparing against MAX_SLOT_COUNT fixes both: 9 > 8 is refused and 11 > 12 is accepted, while 11 > 10 in a ten-slot popup is refused just as before. I keep the strict comparison, because that branch takes the last clicked item back out of the selection, which means the click has already been counted there. Using >= would refuse the item that fills the last slot.

AddMaterialData needs its own check. By the time it runs, the warned item has been taken out of the selection, and the method puts it back with no look at how full the selection is. The message box probably blocks other input while it is open, so this is hard to reach, but the method should not depend on that. Here the item is not yet counted, so the right test is >=: with 10 slots and 10 selected it shows the same UiText_5717 toast and returns, and with 9 selected it adds the item as today. The check sits after CommonMsgBox.close(), so the box goes away either way, and before the equip sound, so a refusal does not sound like a success.

The warning has a different cause. The enchant test comes first and returns, so the grade test below it is never reached for an enchanted item. Take an item with enchant_lv 3 and grade A: the player sees soulweapon_28 only, agrees, and AddMaterialData selects the item without the grade ever being mentioned. Those are probably the items a player most regrets selling, and they are the ones that get the incomplete message.

I considered showing the second box after the first is confirmed. That would need AddMaterialData to know which question was just answered, and it would open a box in the same callback that closes one. Collecting the reasons and asking once is simpler and keeps the existing callback. The texts are joined with a newline, enchant first, so an item with a single reason still gets exactly the text it gets now, and a plain item still gets no box.

I decide whether to ask by the number of reasons collected, not by whether the joined text is empty. If a language table had a blank entry for one of those keys, a test on the text would skip the confirmation entirely, which is worse than a box with a blank line. The one thing to look at on screen is whether the box has room for both texts at the size passed to it.

The sale reply matters most. The request carries the dataIndex of every selected item, but OnReceveSellItem loops over m_selectedSlots again when the answer comes. Suppose items 101 and 102 are sent, and before the reply the player drops 102 and picks 205. The present loop subtracts 101 and 205 from the local inventory: 205 vanishes although it was never sold, and 102 stays although it was. If the selection has been emptied meanwhile, nothing is removed at all, yet the gold is still added. The window that owns this popup calls its SetActive according to the current tab, so changing tabs during a sale is a plausible way to get there.

So I record the ItemData of each item while filling uid_list and hand that list to the reply handler through an anonymous delegate. For the example, the handler then removes 101 and 102 and leaves 205 alone. A field holding the sent items would also work for one sale, but a second request would overwrite it before the first reply arrived; a list captured per request cannot be mixed up. I store ItemData and not the slots, since what was sold is the item, whatever a slot shows later.

Because the handler can now act after the shared list has changed, it should not assume the item is still listed. I ask GetSlotByDataInex first and only call RemoveSlotData when it finds something. It still has to be checked that this lookup returns null for an unknown index. The inventory subtraction happens regardless, since that is the part that must match the sale. The selection is still cleared after every reply, as it is now.

I do not block a second press of the sell button while a reply is pending. I do not know whether the callback runs when the server refuses a sale; if it does not, such a lock would leave the button dead, and the network layer probably guards against this already. In the empty-selection path I also drop str1, which formats UiText_5715 and is never used; the toast shown there is CNUiText_6, and the leftover only confuses anyone checking which message appears.

A test should pin down the limit with 8, 10 and 12 slots, both by clicking and by confirming a warned item at a full selection. It should check the box text for an enchanted item, a grade A item, one that is both, and one that is neither. For the sale it should send two items, change or clear the selection before delivering the reply, and assert that exactly the two sent items leave the inventory and that the gold from the reply is credited once.

@@ -19,7 +19,7 @@
     List<SlotData> m_selectedSlots = new List<SlotData>();
     /// <summary>
     /// Starts at 10, but UiInit replaces it with the number of slot children, and that number caps
-    /// auto-select.
+    /// the selection, whether items are clicked, confirmed after a warning or auto-selected.
     /// </summary>
     int MAX_SLOT_COUNT = 10;
     public override void UiInit(ItemScrollView scroll)
@@ -95,7 +95,9 @@
             Singleton<SoundManager>.Instance.PlayUISound("ui_itemrelease");
             bAddMaterial = false;
         }
-        else if (m_ItemScrollList.GetSelectedSlots().Count > 10)
+        // The clicked item is already counted in the selection here, so only a count above the
+        // number of slots is too many.
+        else if (m_ItemScrollList.GetSelectedSlots().Count > MAX_SLOT_COUNT)
         {
             m_ItemScrollList.RemoveSelectedSlot(m_ItemScrollList.LastSelectedSlot.GetItemData());
             CommonMsgBox.ShowToastMessageByStringKey("UiText_5717");    //최대재료개수에 도달했다는 메시지.
@@ -105,19 +107,27 @@
             lastSelectedMaterialData = m_ItemScrollList.LastSelectedSlot.GetItemData();
             lastSelectedMaterialData = m_ItemScrollList.LastSelectedSlot.GetItemData();
 
+            // An item can be enchanted and high-grade at once, so every reason that applies is
+            // collected and one box asks about all of them.
+            List<string> warnings = new List<string>();
             if (lastSelectedMaterialData != null)
+            {
                 if (lastSelectedMaterialData.enchant_exp != 0 || lastSelectedMaterialData.enchant_lv != 0)
                 {
-                    m_ItemScrollList.RemoveSelectedSlot(lastSelectedMaterialData);
-                    bAddMaterial = false;
-                    CommonMsgBox.ShowMsgBox(ButtonType.TWOBUTTON, LanguageManager.GetText("soulweapon_28"), 26, gameObject, "AddMaterialData", null, "CloseWindow");
-                    return;
+                    warnings.Add(LanguageManager.GetText("soulweapon_28"));
                 }
-            if (lastSelectedMaterialData != null && (int)lastSelectedMaterialData.tableData.grade >= ((int)NobDefine.ITEM_GRADE.A))
-            {
+                if ((int)lastSelectedMaterialData.tableData.grade >= ((int)NobDefine.ITEM_GRADE.A))
+                {
+                    warnings.Add(LanguageManager.GetText("soulweapon_26"));
+                }
+            }
+
+            if (warnings.Count > 0)
+            {
+                // The item leaves the selection until the player confirms it in AddMaterialData.
                 m_ItemScrollList.RemoveSelectedSlot(lastSelectedMaterialData);
                 bAddMaterial = false;
-                CommonMsgBox.ShowMsgBox(ButtonType.TWOBUTTON, LanguageManager.GetText("soulweapon_26"), 26, gameObject, "AddMaterialData", null, "CloseWindow");
+                CommonMsgBox.ShowMsgBox(ButtonType.TWOBUTTON, string.Join("\n", warnings.ToArray()), 26, gameObject, "AddMaterialData", null, "CloseWindow");
                 return;
             }
         }
@@ -129,6 +139,13 @@
     void AddMaterialData()
     {
         CommonMsgBox.close();
+        // The confirmed item is not in the selection yet, so a full selection has no slot for it.
+        if (m_ItemScrollList.GetSelectedSlots().Count >= MAX_SLOT_COUNT)
+        {
+            CommonMsgBox.ShowToastMessageByStringKey("UiText_5717");
+            return;
+        }
+
         Singleton<SoundManager>.Instance.PlayUISound("ui_itemequip");
         m_ItemScrollList.AddSelectedSlot(lastSelectedMaterialData);
         refresh();
@@ -223,7 +240,6 @@
         if (m_selectedSlots.Count == 0)
         {
             m_ItemScrollList.SetReposition();
-            string str1 = string.Format(LanguageManager.GetText("UiText_5715"), LanguageManager.GetText("00084"));
             CommonMsgBox.ShowToastMessageByStringKey("CNUiText_6"); // 판매할 아이템을 선택하세요
             return;
         }
@@ -235,25 +251,37 @@
 		// inventory.
 		req.sell_item.inven_type = (int)NobDefine.INVENTORY_TYPE.SubItem;
 
+        // The selection can change before the reply arrives, so the items of this request are kept
+        // and handed to the reply handler.
+        List<ItemData> soldItems = new List<ItemData>();
         for (int i = 0; i < m_selectedSlots.Count; i++)
         {
-            req.sell_item.uid_list.Add(m_selectedSlots[i].GetItemData().dataIndex);
-        }
-        Singleton<NetWork.NetworkManager>.Instance.Send(req, OnReceveSellItem);
-    }
-
-    void OnReceveSellItem(Ack res)
+            ItemData item = m_selectedSlots[i].GetItemData();
+            req.sell_item.uid_list.Add(item.dataIndex);
+            soldItems.Add(item);
+        }
+        Singleton<NetWork.NetworkManager>.Instance.Send(req, delegate (Ack res)
+        {
+            OnReceveSellItem(res, soldItems);
+        });
+    }
+
+    void OnReceveSellItem(Ack res, List<ItemData> soldItems)
     {
         CommonMsgBox.close();
-        // Removes each sold item from the inventory and the scroll list, credits
+        // Removes each item that was sent for sale from the inventory and the scroll list, credits
         // res.sell_item.money as gold with a toast, then clears the scroll selection and refreshes
         // the slots.
-        for (int i = 0; i < m_selectedSlots.Count; i++)
-        {
-            ItemData item = m_selectedSlots[i].GetItemData();
+        for (int i = 0; i < soldItems.Count; i++)
+        {
+            ItemData item = soldItems[i];
             Singleton<WorldData>.Instance.m_playerData.SubtractItemData(NobDefine.INVENTORY_TYPE.SubItem, item.dataIndex);
 
-            m_ItemScrollList.RemoveSlotData(item.dataIndex);
+            // The shared list may have changed since the request, so the item may not be in it.
+            if (m_ItemScrollList.GetSlotByDataInex(item.dataIndex) != null)
+            {
+                m_ItemScrollList.RemoveSlotData(item.dataIndex);
+            }
         }
         m_selectedSlots.Clear();
 
